Each tutorial step is defined in two places today. Its text sits in a long if/else chain in the text lookup. The building the camera pans to sits in a second chain inside the OK handler. Adding, reordering or rewording a step means keeping both chains in sync by hand. The pan also only happens when a step is reached by pressing OK. A step reached by the outside "show next tutorial" call appears without moving the camera. Each step's text and building should be defined together, once, and a step should look the same however it is reached.

Right now the tutorial is spread across two parallel if/else ladders. TutorialText maps a step number from 0 to 10 to a string by testing `_id` against each value in turn. OkClick has a second ladder after `PlayerData.tutorialID++`. It tests the new step against 1 or 0, then 2, 3 and 5, and calls `UIFunctions.MoveToBuilding` with "Tavern", "Guildhall", "Workers" and "Tavern" again. Steps 4 and 6 fall through without a pan. Both ladders describe the same thing, a step, but nothing ties them together. A new step between 3 and 4 would mean renumbering every string branch and every camera branch, and missing one gives a popup whose text talks about one building while the camera shows another.

The second problem is the split between the two ways a step gets shown. OkClick shows the next text and then pans. ShowTutorial is the entry point other code uses to advance the saved step; PlayerData calls it. It increments `PlayerData.tutorialID` when it is below `lastTutorialID` and shows the message, but it never pans. For steps 7 to 10, which ShowTutorial normally reaches, this makes no difference, because none of them has a building. But ShowTutorial has no lower bound. If the saved step is 4 when it runs, it shows the step 5 text ("Start by hiring a hero and accepting a quest from the Tavern.") without the Tavern pan that OkClick would give. The behaviour depends on which path got there rather than on the step.

I want one table of steps, where each entry carries the text and the building to pan to, or null for none. I'll use a small private struct with `text` and `building` and a static readonly array of eleven entries, indexed by step number. I considered two parallel string arrays, one for texts and one for buildings. That keeps the pairing implicit by position, which is the same fragility I am trying to remove, only shorter. A struct keeps each step's two facts on one line. A dictionary keyed by step would also work, but the steps are dense from 0 to 10 and the index is the step, so an array is simpler and matches how `tutorialID` is used everywhere.

With the table in place, TutorialText becomes a bounds check plus an array read. Today any `_id` outside 0 to 10 falls through every branch and returns `string.Empty`. I keep that exactly: an index below 0 or at or past the array length returns `string.Empty`. Callers elsewhere pass literal 7, 8, 9 and 10 and show the result in the popup. They get the same strings, because I copy each text verbatim into the table. Step 0 is built as the welcome line, then two `'\n'` chars, then the headquarters sentence. I keep the same concatenation of string and chars, so the result is character for character identical.

TutorialText(0) has a side effect today: it calls `UIFunctions.MoveToBuilding("Tavern")` while building the text. It is tempting to drop that now that the table knows step 0's building. But the very first popup is probably shown by code that calls TutorialText(0) directly and passes it to ShowOKMessage, not by the helper. Dropping the side effect would leave the opening popup without its pan, and a session test fetches TutorialText(0) and compares it with the first popup. So the step 0 pan stays inside TutorialText. It now reads the building from `tutorialSteps[0]` instead of repeating the literal, and a comment says why it is there.

For the pan itself I add a private static helper that takes a step number. It shows the OK message with that step's text and id, then pans to the step's building if it is in range and not null. The order matches OkClick today: message first, then pan. OkClick calls this helper after incrementing instead of its own ladder, and ShowTutorial calls it instead of calling ShowOKMessage directly. That is the only intended behaviour change: ShowTutorial now pans when the step it reaches has a building.

Here is how the table entries line up with the current ladder. Steps 1 and 5 get "Tavern", step 2 "Guildhall", step 3 "Workers", steps 4 and 6 to 10 null. Step 0 gets "Tavern", because both the OkClick ladder (the `== 0` half of the first test) and TutorialText's side effect pan there. Reaching step 0 through OkClick would need a saved step of -1, which the increment turns into 0. Today that case pans twice, once inside TutorialText(0) and once in the ladder. Through the helper it also pans twice, once inside TutorialText(0) and once from the table entry. So even that odd path is unchanged.

Take closing the popup with id 2 while `PlayerData.tutorialID` is 2. The guard `id > -1 && id < lastTutorialID` passes and 2 is below `lastAutoID` (6), so the step becomes 3. Today the Worker's Hut text is shown and the `== 3` branch pans to "Workers". With the table, the helper shows `tutorialSteps[3].text`, the same Worker's Hut sentence, and pans to `tutorialSteps[3].building`, which is "Workers". Same result. Closing at step 5 moves to 6 and shows the step 6 text with no pan, both before and after, because entry 6 has a null building. The existing comment in OkClick describing exactly that stays true.

Now ShowTutorial with a saved step of 7. Today it becomes 8 and the "circled in red" text is shown with no pan. Afterwards, entry 8 has a null building, so it is again just the message. With a saved step of 4, today it becomes 5 and shows the Tavern hint without moving the camera. Afterwards, the helper pans to "Tavern" as OkClick would. This is the difference the task asks for, and the same kind of disagreement arises whenever ShowTutorial reaches a step with a building.

Several things deliberately stay put. `lastTutorialID` remains a public static int equal to 10. Other code may read it, and the OkClick guard and ShowTutorial's cap both use it. I do not derive it from the table length, because it is mutable and a field-initializer dependency on the table's declaration order would be easy to break. The table has eleven entries, so its last index matches `lastTutorialID`, and TutorialText's bounds check uses the array length, so a mismatch would degrade to an empty string rather than an exception. `lastAutoID`, `GemPopupID`, the gem reward of 5, the pointer arrow cleanup and `PopupOpen` handling are untouched. `Destroy(this.gameObject)` still runs last, after any next message is shown.

Comments need mending where they become inaccurate. The header says tutorial text is looked up by step number and that ShowTutorial advances the saved step. It should now say that each step's text and building come from one table and that ShowTutorial pans the same way. The "Ids outside 0 to 10" comment in TutorialText is replaced, since the bound is now the table. The new struct and helper get short doc comments in the style of the existing summaries.

A test should pin down three things. First, TutorialText returns identical strings for every step from 0 to 10 and `string.Empty` for -1 and 11; the session tests already compare shown text to TutorialText output, which guards the verbatim copy. Second, chaining through OK from step 0 to 6 pans to Tavern, Guildhall, Workers, nothing, Tavern, nothing, in that order. Third, ShowTutorial from a saved step of 4 now pans to the Tavern, while from 7 to 9 it pans nowhere. The table's unit-level check is cheap: every non-null building is one of the three names MoveToBuilding is already called with.

The result is that adding a step means adding one table line, and whether the camera moves is a property of the step instead of the caller.

@@ -2,8 +2,8 @@
  * Handles the OK button of message popups. Closing one clears a pointer arrow shared by all popups
  * and the open flag. For tutorial popups, it chains straight to the next tutorial step until the
  * auto-display limit, panning to the building that step describes. A gem popup instead grants 5
- * gems when closed. Tutorial text is looked up by step number, and ShowTutorial advances the saved
- * step from outside a popup.
+ * gems when closed. Each step's text and building come from one table indexed by step number, and
+ * ShowTutorial advances the saved step from outside a popup, panning the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,38 @@
 	public static int GemPopupID = -50;
 
 	private static GameObject pointerArrow = null;
+
+	/// <summary>
+	/// One tutorial step: the popup text and the building to pan to when it is shown, or null to
+	/// leave the camera where it is.
+	/// </summary>
+	private struct TutorialStep
+	{
+		public string text;
+		public string building;
+
+		public TutorialStep(string _text, string _building)
+		{
+			text = _text;
+			building = _building;
+		}
+	}
+
+	// Indexed by step number; the last index matches lastTutorialID.
+	private static readonly TutorialStep[] tutorialSteps = new TutorialStep[]
+	{
+		new TutorialStep("Welcome to Idle Combat." + '\n' + '\n' + "This is your guild's headquarters, initially consisting of 3 modest buildings.", "Tavern"),
+		new TutorialStep("The Tavern attracts heroes which can be hired, and quests which can be undertaken by any heroes you've enlisted.", "Tavern"),
+		new TutorialStep("Your Guildhall houses those heroes, and can be expanded to provide more rooms.", "Guildhall"),
+		new TutorialStep("The Worker's Hut determines how many building projects can be undertaken at one time.", "Workers"),
+		new TutorialStep("Building upgrades and Heroes require Gold (coins in the top display).  Your Tavern requires Prestige (blue star in the top display), before allowing you to undertake story-advancing boss quests.", null),
+		new TutorialStep("Start by hiring a hero and accepting a quest from the Tavern.", "Tavern"),
+		new TutorialStep("Pick and Hire your first hero by clicking on their portrait from the Tavern, then pressing the Hire button.", null),
+		new TutorialStep("Nice choice!  Next, select a Quest from the Tavern.  The icon on the Quests indicate the primary combat statistic used.", null),
+		new TutorialStep("Great!  Note the statistic that's circled in red.  That's the one that'll be used for this Quest's combat.  It's best for your Hero to at least match that number, and even better to have more!", null),
+		new TutorialStep("Well done.  You'll notice your shiny new Quest sitting in the display panel at the bottom.  Now, click on the Quest's add button to select and send your Hero.", null),
+		new TutorialStep("Now you have it!  Your Hero will now accumulate Gold and Prestige at the end of each Quest level.  Keep building and questing, and good luck in Idle Combat!", null)
+	};
 
 	/*
 	IDs:
@@ -58,23 +90,7 @@
 				// For example, closing at step 5 moves to 6 and shows step 6 text with no camera
 				// move; at 6 the check above stops further automatic steps.
 				PlayerData.tutorialID++;
-				MessageScript.ShowOKMessage(TutorialText(PlayerData.tutorialID),PlayerData.tutorialID);
-				if(PlayerData.tutorialID == 1 || PlayerData.tutorialID == 0)
-				{
-					UIFunctions.MoveToBuilding("Tavern");
-				}
-				else if(PlayerData.tutorialID == 2)
-				{
-					UIFunctions.MoveToBuilding("Guildhall");
-				}
-				else if(PlayerData.tutorialID == 3)
-				{
-					UIFunctions.MoveToBuilding("Workers");
-				}
-				else if(PlayerData.tutorialID == 5)
-				{
-					UIFunctions.MoveToBuilding("Tavern");
-				}
+				ShowTutorialStep(PlayerData.tutorialID);
 			}
 		}
 		else if(id == GemPopupID)
@@ -87,57 +103,18 @@
 
 	public static string TutorialText(int _id)
 	{
-		// Ids outside 0 to 10 return an empty string.
-		string toReturn = string.Empty;
+		// Ids outside the step table return an empty string.
+		if(_id < 0 || _id >= tutorialSteps.Length)
+		{
+			return string.Empty;
+		}
+		// Fetching the text for step 0 also pans to its building, since the first popup is
+		// shown directly rather than through an OK click.
 		if(_id == 0)
 		{
-			toReturn += "Welcome to Idle Combat." + '\n' + '\n';
-			toReturn += "This is your guild's headquarters, initially consisting of 3 modest buildings.";
-			// Fetching the text for step 0 also pans to the Tavern.
-			UIFunctions.MoveToBuilding("Tavern");
+			UIFunctions.MoveToBuilding(tutorialSteps[0].building);
 		}
-		else if(_id == 1)
-		{
-			toReturn += "The Tavern attracts heroes which can be hired, and quests which can be undertaken by any heroes you've enlisted.";
-		}
-		else if(_id == 2)
-		{
-			toReturn += "Your Guildhall houses those heroes, and can be expanded to provide more rooms.";
-		}
-		else if(_id == 3)
-		{
-			toReturn += "The Worker's Hut determines how many building projects can be undertaken at one time.";
-		}
-		else if(_id == 4)
-		{
-			toReturn += "Building upgrades and Heroes require Gold (coins in the top display).  Your Tavern requires Prestige (blue star in the top display), before allowing you to undertake story-advancing boss quests.";
-		}
-		else if(_id == 5)
-		{
-			toReturn += "Start by hiring a hero and accepting a quest from the Tavern.";
-		}
-		else if(_id == 6)
-		{
-			toReturn += "Pick and Hire your first hero by clicking on their portrait from the Tavern, then pressing the Hire button.";
-		}
-		else if(_id == 7)
-		{
-			toReturn += "Nice choice!  Next, select a Quest from the Tavern.  The icon on the Quests indicate the primary combat statistic used.";
-		}
-		else if(_id == 8)
-		{
-			toReturn += "Great!  Note the statistic that's circled in red.  That's the one that'll be used for this Quest's combat.  It's best for your Hero to at least match that number, and even better to have more!";
-		}
-		else if(_id == 9)
-		{
-			toReturn += "Well done.  You'll notice your shiny new Quest sitting in the display panel at the bottom.  Now, click on the Quest's add button to select and send your Hero.";
-		}
-		else if(_id == 10)
-		{
-			toReturn += "Now you have it!  Your Hero will now accumulate Gold and Prestige at the end of each Quest level.  Keep building and questing, and good luck in Idle Combat!";
-		}
-
-		return toReturn;
+		return tutorialSteps[_id].text;
 	}
 
 	public static void ShowTutorial()
@@ -146,7 +123,19 @@
 		if(PlayerData.tutorialID < lastTutorialID)
 		{
 			PlayerData.tutorialID++;
-			MessageScript.ShowOKMessage(TutorialText(PlayerData.tutorialID),PlayerData.tutorialID);
+			ShowTutorialStep(PlayerData.tutorialID);
+		}
+	}
+
+	/// <summary>
+	/// Shows the popup for a tutorial step, then pans to the building that step describes, if any.
+	/// </summary>
+	private static void ShowTutorialStep(int _id)
+	{
+		MessageScript.ShowOKMessage(TutorialText(_id),_id);
+		if(_id >= 0 && _id < tutorialSteps.Length && tutorialSteps[_id].building != null)
+		{
+			UIFunctions.MoveToBuilding(tutorialSteps[_id].building);
 		}
 	}
 }
